SollaTo.GetFacing gives a wrong direction at the very end of a path. Near t = 1 it samples a point past the path's end, even though the nearby comment warns that going over 1 breaks things. Objects aligned with GetFacing, such as the flower stem joints, can twist at the tip. The facing near the end should come only from points on the path.

GetFacing clamps t to the 0–1 range and then returns the difference between PointOnPath at t + 0.001 and PointOnPath at t. The clamp only protects the second sample. For any t above 0.999 the first sample is pushed past 1. At t = 1 it asks for 1.001. GetPoint carries a comment saying to try hard not to go over 1 or 0 because "that will break stuff", so the end of the path is exactly where GetFacing breaks that rule. iTween probably extrapolates the spline beyond the last node there. The facing at the tip then depends on a made-up point rather than the path itself. FlowerPlatform feeds GetFacing into Quaternion.LookRotation for its stem joints, and the last joints can reach t values near 1.

I want both samples to stay inside the path while keeping the same forward direction. When t + step would exceed 1, I pin the far sample to 1 and move the near sample back to 1 minus the step. The difference still points forward along the path and keeps the same small, unnormalised size the comment describes. I considered simply clamping t + step to 1. That would make the two samples identical at t = 1 and return a zero vector, and LookRotation cannot use that. I keep the result unnormalised so callers get the same magnitude behaviour as now.

I name the step as a constant among the main members. It now appears in the sampling and the fallback, so it reads better than two bare 0.001 literals, and I update the comment that mentions it. I also build the node array once instead of twice. For t ≤ 0.999 nothing changes. For example, t = 0.5 still samples 0.501 and 0.5. At t = 1 the current code samples 1.001 and 1. The new code samples 1 and 0.999. t = 0 still samples 0.001 and 0.

A test should check that GetFacing(1f) on a straight two-node path points from the first node toward the last and is non-zero. It should also check that GetFacing(0.5f) returns the same value as before.

@@ -11,6 +11,10 @@
     /// The current path.
     /// </summary>
     List<Transform> path = new List<Transform>();
+    /// <summary>
+    /// How far along the path, between 0 and 1, GetFacing looks to find a direction.
+    /// </summary>
+    const float facingStep = 0.001f;
     /// <summary>
     /// Represents the shape of the path between nodes
     /// </summary>
@@ -141,9 +145,16 @@
     /// <returns></returns>
     public Vector3 GetFacing(float t) {
         t = Mathf.Clamp01(t);
-        // The direction comes from a step of 0.001 along the path, not normalised; the value is
-        // small and its size follows the path length.
-        return (iTween.PointOnPath(path.ToArray(), t + 0.001f)) - (iTween.PointOnPath(path.ToArray(), t));
+        Transform[] nodes = path.ToArray();
+        // The direction comes from a step of facingStep along the path, not normalised; the value is
+        // small and its size follows the path length. Near the end the step is taken back from 1 so
+        // that neither sample goes over 1.
+        float ahead = t + facingStep;
+        if (ahead > 1f) {
+            ahead = 1f;
+            t = 1f - facingStep;
+        }
+        return (iTween.PointOnPath(nodes, ahead)) - (iTween.PointOnPath(nodes, t));
     }
 
     public float GetPathLength() {
